The import preview always opens on the keyword results or, failing that, on the topmost section. Pages that want users to review deletions before anything else cannot ask for that. Let a page opt in to having the deleted rows open first, with the present behaviour as the default.

When the sections are rebuilt, the initial expansion has only two outcomes. If hasKRQuery is set, the keyword-query section opens; otherwise the topmost section does. Deletions are the riskiest part of an import to wave through, yet they open first only when they happen to be on top and there is no keyword query. Nothing in that choice lets the hosting page say otherwise.

I add a boolean property, ExpandDeletesFirst, and check it ahead of hasKRQuery. Moving the delete section to the top of the list would be another route, but it would change the order users see and would still lose to the keyword section. A general setting for any kind of section is possible too, but it needs a mapping from each kind to its control, and deletions are the one kind with a clear reason to jump the queue. The property has to be set before PreviewObject, because the expansion happens while that assignment is being processed. The import wizard page assigns ImportManager and then PreviewObject and never sets the new property, so it keeps what it gets today.

An import may contain no deletions, so the option alone is not enough. I also require that controls contains deletePreview. That covers a null field, and it covers a section probably left over from an earlier import, which must not be expanded when it is no longer on the panel. In both cases the choice falls through to the existing rule.

Take new, deleted and updated sections with no keyword query: today the new section opens, and with the option on the deleted one does. Add a keyword query and the keyword section opens today, while the option still picks the deleted one. With only new and updated sections, the new one opens either way. A test should pin these three cases and the default of false. It remains to be checked that keyword results arriving later display properly in a section that starts collapsed.

@@ -141,6 +141,13 @@
         }
 
         /// <summary>
+        /// When true, the deleted rows are the section expanded initially, ahead of the
+        /// keyword-query section and the topmost one. It has no effect when the import deletes
+        /// nothing. Must be set before PreviewObject, which builds and expands the sections.
+        /// </summary>
+        public bool ExpandDeletesFirst { get; set; }
+
+        /// <summary>
         /// The setter is the entry point and its order matters. SplitNewParent fills the manager's
         /// new-parent lists, ShowImportNew reads those lists, and AnalyzeImportObject then rebuilds
         /// the sections. A null value is ignored.
@@ -580,7 +587,8 @@
                 };
             }
 
-            // Initially expands the keyword-query section when there is one, otherwise the topmost
+            // Initially expands the delete section if ExpandDeletesFirst asks for it and there is
+            // one, then the keyword-query section when there is one, otherwise the topmost
             // section, under the same guard as the LocationChanged handler.
             if (0 < controls.Count)
             {
@@ -592,7 +600,14 @@
                         {
                             this.ignoreEvent = true;
 
-                            if (this.hasKRQuery)
+                            // deletePreview may be null or left over from an earlier import, so
+                            // only a section that is in the current list counts.
+                            if (this.ExpandDeletesFirst && controls.Contains(this.deletePreview))
+                            {
+                                this.currentCollapsedPreview = this.deletePreview;
+                                this.deletePreview.ShowDetail();
+                            }
+                            else if (this.hasKRQuery)
                             {
                                 this.currentCollapsedPreview = this.KRQueryPreview;
                                 this.KRQueryPreview.ShowDetail();
